When a filter condition added to the grouped list view cannot be turned into a working grid filter, the error that surfaces does not say which list or conditions were involved. The bad condition also stays registered, so the next rebuild fails on it again. A failed filter should be reported as an InvalidOperationException whose message names the list, the conditions in use and the filter expression if there was one, with the original error kept inside. A condition whose addition fails this way should not be kept; any earlier value under that name should return.

AddFilter writes the value into _filters and only then calls ApplyGroupFilter, which asks the strategy for an expression through BuildFilter and assigns it to grid.RowFilter. Nothing stands between those steps and the caller. If the strategy rejects a value, or the grid rejects the expression, the exception leaves as it was thrown, and the entry written a moment earlier stays in the dictionary. From then on the condition takes part in each rebuild, so one bad call probably turns into an error on every later change of group.

The second half of the problem is the text. A complaint from the expression parser or a failed cast inside the strategy probably speaks about a token or a type. It does not know which list is on display or which named conditions were combined. ApplyGroupFilter is where all of that meets: it has the arguments dictionary, the expression and access to DisplayedList. So the message belongs there, and every path that rebuilds the filter gets it, not just AddFilter.

Take a list named USERS with no group selected and no other conditions, and a call AddFilter( "B", 5 ) for which the strategy returns an expression the grid refuses, say "B = ". Today the caller gets the grid's own exception and _filters still holds B=5. With the new lines the caller gets an InvalidOperationException reading: Не удалось отобрать элементы справочника "USERS". Условия отбора: B. Выражение фильтра: B = . The grid's exception is its InnerException, and B is gone from _filters. If B already held 3, it holds 3 again. If BuildFilter itself throws, rowFilter is still null and the message ends after the conditions.

For restoring the condition, the obvious form is a try and catch in AddFilter around the whole of ApplyGroupFilter. I don't want that, because ApplyGroupFilter ends with FireSelectedObjectChanged. A subscriber that throws there would cause the condition to be withdrawn although the grid already shows its result. Instead AddFilter hands ApplyGroupFilter an optional undo action, which runs only when building or assigning the filter fails. The event stays outside the try, so a subscriber's exception at that point travels unchanged. One corner remains: if the grid raises its own selection event while RowFilter is being assigned, an exception from a subscriber would be treated as a filter failure; the inner exception still shows its real source.

Another option is to build the filter from a copy of _filters and swap the copy in on success. That reads neatly, but an event raised during the assignment could lead a subscriber to call AddFilter again, and the outer call would then overwrite the inner one's condition. Changing the dictionary in place and undoing a single key avoids that.

I keep the undo to additions. Restoring a condition whose removal is followed by a failed rebuild could trap a caller: conditions accepted before any content was loaded are never tried at that point, and with two bad ones neither could be taken out, since the other would still make the rebuild fail. Such early conditions are still accepted, because the guard on a missing strategy or table returns before the try. They can fail later, and then the message lists them by name.

The visible change for callers is the exception type. I catch Exception broadly because a strategy may fail with a cast or key error as easily as with an invalid expression, and all of these mean the same to the caller. Code that catches the narrower types would have to look at InnerException. The menu handlers that use this view set SortTree and call RefreshTree, so they probably don't depend on those types, but it is worth checking. Whether the grid keeps its previous RowFilter after refusing a new one also still has to be checked.

A test should pin down four things: a new condition that fails is absent afterwards, a failed replacement brings back the old value, the message carries the list name, condition names and expression with the cause inside, and an exception from a selection subscriber after a successful rebuild leaves the condition in place. A valid condition should still set the filter and raise the event as now.

@@ -38,7 +38,8 @@
 		private VocabularyFilterStrategyBase _filterStrategy;
 		/// <summary>
 		/// Extra filter conditions by name. A null value means the condition is built from the
-		/// selected tree group and the tree's data source.
+		/// selected tree group and the tree's data source. A condition whose filter fails while it
+		/// is being added is not kept.
 		/// </summary>
 		private readonly Dictionary<string, object> _filters = new Dictionary<string, object>();
 
@@ -222,8 +223,21 @@
 		public void AddFilter( string name, object value )
 		{
 			// A repeated name replaces the earlier value. The filter is rebuilt at once.
+			object previous;
+			var replaced = _filters.TryGetValue( name, out previous );
 			_filters[ name ] = value;
-			ApplyGroupFilter();
+			// A condition that breaks the filter is withdrawn, or it would break every later rebuild.
+			ApplyGroupFilter( () =>
+			{
+				if ( replaced )
+				{
+					_filters[ name ] = previous;
+				}
+				else
+				{
+					_filters.Remove( name );
+				}
+			} );
 		}
 
 		/// <summary>
@@ -291,7 +305,8 @@
 		/// <summary>
 		/// Оставляет в гриде элементы группы, выбранной в дереве.
 		/// </summary>
-		private void ApplyGroupFilter()
+		/// <param name="undo">Runs only when the filter cannot be built or assigned, before the error is thrown.</param>
+		private void ApplyGroupFilter( Action undo = null )
 		{
 			var table = grid.DisplayedList == null ? null : grid.DisplayedList._GetContent();
 			// Without a strategy or loaded grid content, the current RowFilter stays as it is.
@@ -319,9 +334,34 @@
 					arguments[ filter.Key ] = new Tuple<IDocumentViewDocument, object>( TreeSelectedObject, tree.Tree.DataSource );
 				}
 			}
-			grid.RowFilter = _filterStrategy.BuildFilter( arguments, table );
+			string rowFilter = null;
+			try
+			{
+				rowFilter = _filterStrategy.BuildFilter( arguments, table );
+				grid.RowFilter = rowFilter;
+			}
+			catch ( Exception ex )
+			{
+				if ( undo != null )
+				{
+					undo();
+				}
+				throw new InvalidOperationException( GetFilterErrorMessage( arguments.Keys, rowFilter ), ex );
+			}
 			// Raised because refiltering can change which grid row is selected.
 			FireSelectedObjectChanged();
 		}
+
+		/// <summary>
+		/// Сообщение об ошибке фильтра: справочник, условия отбора и выражение, если оно построено.
+		/// </summary>
+		private string GetFilterErrorMessage( ICollection<string> conditions, string rowFilter )
+		{
+			var list = DisplayedList;
+			var message = string.Format( "Не удалось отобрать элементы справочника \"{0}\". Условия отбора: {1}.",
+				list == null ? "?" : list.Name,
+				conditions.Count == 0 ? "нет" : string.Join( ", ", conditions ) );
+			return rowFilter == null ? message : message + " Выражение фильтра: " + rowFilter;
+		}
 	}
 }
